The Demo self-check stops at the first broken rule. When several rules break at once, a maintainer learns about them one at a time, fixing and restarting between each. We want a second way to run the same checks that works through all of them and hands back every failure, each with the name of its check and the error. One broken check must not distort the next, and the demo session must end clean. If the isolation or credential store precondition fails, nothing else may run. The existing start-up call must keep its order and still throw at the first failure.

Run is one long method today. It asks the isolation gate to test itself, checks the credential store, evaluates the navigation policies and the assembly identity, starts an Owner session, calls three Verify helpers and then continues with inline checks until a final Reset. Every broken rule is a throw, so the first one ends everything. That suits a start-up gate, where one broken rule is reason enough to stop.

It suits diagnosis less well. Someone who changes the demo data or the role rules can break several unrelated things at once, and the method only ever reveals the earliest. The cause is structural: the checks are joined by nothing but their position in a single method body, so there is no unit that can fail on its own while the others carry on.

Take a build that has two faults: it references the production assembly, and the notification template reset leaves the customized subject in place. Under the present lines Run throws "Standalone Demo references the production WorkspaceAdminTools assembly." and the session never starts, so the template fault stays hidden. With the new lines Run throws exactly the same message, while CollectFailures returns two entries. The first is named "Assembly identity" and carries that error. The second is named "Session start and organization content" and carries "Demo notification template reset did not restore the default content."

The way there is to cut the body of Run into named checks at its existing seams and put them in two tables, one for checks that need no session and one for those that do. Run walks both tables and lets exceptions escape. The collecting entry point walks the same tables and records what it catches. Because both read the same tables, a check that someone adds later reaches both without extra work, and the two cannot drift apart.

I consider putting a flag on Run instead, but the two modes have different results: one returns nothing and throws, the other returns a list. A flag would make the return value meaningless in half the calls. The demo program and the test project both call Run() without arguments and ignore any result, so leaving that signature alone is also the plainest way to keep them working.

The harder question is shared state. In Run the session checks pass one session along, and the header comment says so. That is safe when a failure ends the run, but not when the run goes on. A check that throws halfway can leave a different role, a different organization or the failure scenario behind, and the next check would then report a fault that is only an echo. So the collecting mode restarts the Owner session on demo.example before each session check.

I also set the scenario back to "Normal operation" at that point. Reset probably clears it already, but the Auditor check switches to a failure scenario partway through, and I prefer not to rest the independence of the checks on an assumption. The call is harmless if the scenario is already normal. Run does not get this extra call, since its sequence of runtime calls should stay as it is.

Where I cut matters as much as the tables do. The runtime start test stays in one check with the Calendar and template tests, because content results mean little if the session itself is wrong. The persona, failure scenario and role tests also stay together: they hand one session from step to step, and splitting them would start some steps from a different role than the one they run under today. The assembly identity and the live API block stand alone, since neither builds on an earlier result.

One difference remains for the live API block. In Run it follows the role tests, so it executes with the role and organization they leave behind, the second demo domain. In the collecting mode it starts as Owner on the first domain. The guard receives a cloned catalog profile with the connector type forced to GoogleApi, and the block should probably not depend on the role at all, but that is worth confirming when the two modes are compared.

The first two tests are not ordinary checks. The comment on the credential store says any other store type must fail the run before demo data or identity storage is touched, and a collector that noted the problem and moved on would break that promise. I therefore keep them in a precondition step outside the tables. If it fails, the collecting mode returns that single entry and runs nothing more, not even a Reset, since it has started no session.

For the caught type I choose Exception rather than InvalidOperationException. The rules themselves throw the latter, but a check also calls services and reads files, and an unexpected error there is just as much a failure of that check. Keeping the exception object in the result, instead of only its message, preserves the stack trace and type. Starting the session happens inside the same guarded step, so a failing start is reported under the check it was meant for.

Cleanup also differs slightly. Run reaches its closing Reset only when every check passes, and that stays so. The collecting mode reaches its Reset after failed checks too, because failures no longer unwind the method. The Reset that now sits after the live API block moves into the two entry points, otherwise the last check would be resetting a session it does not own.

Several comments need care. The header describes a single flow with three helpers sharing a session, which no longer covers both modes, and the remark above the session start speaks of helpers directly below it. The note in the identity check says an uncaught exception fails the run; with a collector it fails the check, so the wording follows. The messages of the rules themselves stay untouched.

A test should pin down that a healthy Demo gives an empty list, and that calling Run afterwards still succeeds, which shows that the session is left usable. Two calls in a row should give the same answer. A more demanding test would break one check on purpose and assert a single entry with the expected name, proving that the failure does not spill over; that probably needs a way to disturb the demo data from outside, so I would begin with the healthy case.

@@ -1,11 +1,12 @@
 /*
- * Runs a start-up self-check of the standalone Demo and throws InvalidOperationException at the
- * first rule it finds broken. Run first checks the static navigation policies and the assembly
- * identity. It then starts a fresh Owner session and calls the three Verify helpers, which share
- * that session's global role, scenario and organization state. After that it checks
- * per-organization isolation, role permissions and the hard block on live Google API calls. Each
- * helper puts the role back to Owner before returning so later checks start from a known persona,
- * and Run ends with a Reset so the hosted session starts clean.
+ * Runs a start-up self-check of the standalone Demo. Run throws InvalidOperationException at the
+ * first rule it finds broken; CollectFailures works through the same checks and returns every
+ * failure instead. Both begin with the isolation preconditions, then check the static navigation
+ * policies and the assembly identity, and then the checks that need a demo session. Run starts
+ * one fresh Owner session whose global role, scenario and organization state all session checks
+ * share, so the identity, Auditor and Sensitive Users checks put the role back to Owner before
+ * returning. CollectFailures starts a fresh Owner session before each session check, so a broken
+ * one cannot distort the next. Both end with a Reset so the hosted session starts clean.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +39,96 @@
 /// </summary>
 public static class DemoReplicaSelfTest
 {
+    // These checks read only static policies and assembly metadata, so they need no demo session.
+    private static readonly (string Name, Action Verify)[] StaticChecks =
+    [
+        ("Role navigation", VerifyRoleNavigation),
+        ("Assembly identity", VerifyAssemblyIdentity)
+    ];
+
+    // Run passes one session through these checks, so their order matters there.
+    private static readonly (string Name, Action Verify)[] SessionChecks =
+    [
+        ("Identity storage and deployment", VerifyIdentityStorageAndDeploymentBehavior),
+        ("Auditor read-only workflow", VerifyAuditorReadOnlyWorkflowAuthorization),
+        ("Sensitive Users roles", VerifySensitiveUsersRoleBehavior),
+        ("Session start and organization content", VerifySessionStartAndContent),
+        ("Organization isolation", VerifyOrganizationIsolation),
+        ("Personas and role permissions", VerifyPersonasAndRolePermissions),
+        ("Live API block", VerifyLiveApiBlock)
+    ];
+
+    /// <summary>One failed check: its display name and the exception that ended it.</summary>
+    public sealed record CheckFailure(string Check, Exception Error);
+
+    /// <summary>Runs every check in order and throws at the first broken rule.</summary>
     public static void Run()
+    {
+        VerifyIsolationPreconditions();
+        foreach (var check in StaticChecks)
+            check.Verify();
+
+        StartOwnerSession();
+        foreach (var check in SessionChecks)
+            check.Verify();
+
+        DemoModeRuntime.Reset();
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Run"/> but continues past a broken one and returns all
+    /// failures in check order. The list is empty when every rule holds.
+    /// </summary>
+    public static IReadOnlyList<CheckFailure> CollectFailures()
+    {
+        var failures = new List<CheckFailure>();
+        // Without isolation nothing else may run, so this failure is then the only one returned.
+        if (!TryCheck("Isolation preconditions", VerifyIsolationPreconditions, failures))
+            return failures;
+
+        foreach (var (name, verify) in StaticChecks)
+            TryCheck(name, verify, failures);
+
+        foreach (var (name, verify) in SessionChecks)
+        {
+            TryCheck(name, () =>
+            {
+                // An earlier check may have stopped halfway with another role, organization or
+                // scenario selected.
+                StartOwnerSession();
+                DemoModeRuntime.SetScenario("Normal operation");
+                verify();
+            }, failures);
+        }
+
+        DemoModeRuntime.Reset();
+        return failures;
+    }
+
+    private static bool TryCheck(string name, Action verify, List<CheckFailure> failures)
+    {
+        try
+        {
+            verify();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Unexpected exception types count as a failure of the check as well.
+            failures.Add(new CheckFailure(name, exception));
+            return false;
+        }
+    }
+
+    private static void StartOwnerSession()
+    {
+        // Reset and then Start give the session checks an active Owner session on the first demo
+        // domain, which they rely on.
+        DemoModeRuntime.Reset();
+        DemoModeRuntime.Start("Owner", "demo.example");
+    }
+
+    private static void VerifyIsolationPreconditions()
     {
         // The isolation gate checks itself first, so every later step runs under its domain rules.
         DemoIsolationGate.SelfTest();
@@ -46,6 +136,10 @@
         // any demo data or identity storage is touched.
         if (OsProtectedSecretStore.Current is not InMemoryLocalSecretStore)
             throw new InvalidOperationException("Standalone Demo attempted to use an OS credential store.");
+    }
+
+    private static void VerifyRoleNavigation()
+    {
         DemoRoleNavigationPolicy owner = DemoRoleNavigationPolicy.For("Owner");
         DemoRoleNavigationPolicy administrator = DemoRoleNavigationPolicy.For("Administrator");
         DemoRoleNavigationPolicy auditor = DemoRoleNavigationPolicy.For("Auditor");
@@ -69,6 +163,10 @@
             throw new InvalidOperationException("Demo role-aware navigation policy failed its visibility, merge, or landing-page checks.");
         if (!auditor.ShowSensitiveUsers || licenseAdmin.ShowSensitiveUsers || !auditorLicense.ShowSensitiveUsers)
             throw new InvalidOperationException("Demo Sensitive Users navigation did not follow the Auditor, License-only, and combined-role rules.");
+    }
+
+    private static void VerifyAssemblyIdentity()
+    {
         // A missing assembly name becomes an empty string, which fails the ordinal comparison
         // below rather than throwing a null error.
         string assemblyName = Assembly.GetExecutingAssembly().GetName().Name ?? string.Empty;
@@ -79,14 +177,10 @@
         if (Assembly.GetExecutingAssembly().GetReferencedAssemblies().Any(reference =>
             string.Equals(reference.Name, "WorkspaceAdminTools", StringComparison.OrdinalIgnoreCase)))
             throw new InvalidOperationException("Standalone Demo references the production WorkspaceAdminTools assembly.");
-
-        // Reset and then Start give the three Verify helpers below an active Owner session on the
-        // first demo domain, which they rely on.
-        DemoModeRuntime.Reset();
-        DemoModeRuntime.Start("Owner", "demo.example");
-        VerifyIdentityStorageAndDeploymentBehavior();
-        VerifyAuditorReadOnlyWorkflowAuthorization();
-        VerifySensitiveUsersRoleBehavior();
+    }
+
+    private static void VerifySessionStartAndContent()
+    {
         if (!DemoModeRuntime.IsActive || !string.Equals(DemoModeRuntime.Current.Domain, "demo.example", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Demo Mode runtime did not initialize Demo Mode correctly.");
         if (!DemoModeRuntime.CanModifyOrganizationData)
@@ -114,7 +208,10 @@
         if (DemoModeRuntime.Current.NotificationTemplates["audit-mention"].Subject != originalSubject ||
             DemoModeRuntime.Current.NotificationTemplates["audit-mention"].IsCustomized)
             throw new InvalidOperationException("Demo notification template reset did not restore the default content.");
-
+    }
+
+    private static void VerifyOrganizationIsolation()
+    {
         // Names, emails and the user count are captured before any mutation so the second
         // organization can be compared against the untouched first one.
         int originalUsers = DemoModeRuntime.Current.Users.Count;
@@ -151,7 +248,11 @@
         DemoModeRuntime.ResetCurrentOrganization();
         if (DemoModeRuntime.Current.Users.Count != originalUsers)
             throw new InvalidOperationException("Reset did not restore only the current Demo organization.");
-
+    }
+
+    // These steps hand one session along and leave its last role and organization selected.
+    private static void VerifyPersonasAndRolePermissions()
+    {
         // A persona switch must change both the role and the simulated actor email.
         DemoModeRuntime.SetPersona("admin");
         if (DemoModeRuntime.Role != "Administrator" ||
@@ -193,7 +294,10 @@
             !string.Equals(DemoModeRuntime.Current.Domain, "demo2.example", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Demo 2 did not initialize correctly.");
         DemoIsolationGate.AssertAllowedDemoDomain(DemoModeRuntime.Current.Domain);
-
+    }
+
+    private static void VerifyLiveApiBlock()
+    {
         // The catalog profile is cloned so forcing the live connector type does not alter the
         // shared demo profile.
         var liveSafetyProfile = DemoOrganizationCatalog.GetProfiles()[0].Clone();
@@ -203,8 +307,6 @@
         string? demoBlock = ConnectorRequestGuard.ValidateGoogleApi(liveSafetyProfile, HttpMethod.Get, "users");
         if (string.IsNullOrWhiteSpace(demoBlock) || !demoBlock.Contains("standalone Demo", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The standalone Demo did not hard-block a Google API connector request.");
-
-        DemoModeRuntime.Reset();
     }
 
     /// <summary>
@@ -279,7 +381,7 @@
 
             // Storage configuration is Owner-only, so an Administrator attempt must throw
             // UnauthorizedAccessException. The InvalidOperationException below is not caught and
-            // so fails the run. The finally block puts Owner back either way.
+            // so fails the check. The finally block puts Owner back either way.
             DemoModeRuntime.SetRole("Administrator");
             try
             {
